The striped block arrow can only be drawn pointing right: its stripes always sit at the left of the box and its tip always touches the right edge. Code that needs the same arrow pointing left has no way to ask for it. Let whoever creates the shape choose a left-pointing arrow, with the stripes at the right end and the tip on the left edge, inside the same box and with the same proportions, filled and outlined alike. Creating the shape as today must still give the right-pointing arrow, unchanged.

The direction of this arrow is not a decision the code makes anywhere; it is a side effect of how the coordinates are written. Every horizontal position is x plus some distance, where x is the left of the box. The first stripe starts at x, the second at x plus 0.06444 of the width, the shaft at x plus 0.15777 of the width, the head at x + headX, and the tip at x + width. The constructor takes a context, a position and a renderer, so a caller has nothing to set that would turn the arrow round.

What helps is that all those distances are really measured from the tail of the arrow. For a right-pointing arrow the tail happens to be the left edge, so "offset from the tail" and "offset from x" are the same number. If I keep the offsets as they are and change only the step that turns an offset into an x coordinate, the left-pointing form follows without a second set of proportions.

That step becomes one private method, OffsetToX. For the normal direction it returns the box's left edge plus the offset, which is the sum the present lines write out by hand. For the left direction it returns the left edge plus the box width minus the offset minus an extent. The extent matters because a rectangle is given by its left edge: once mirrored, the edge that was on the right becomes the left one. A stripe therefore passes its own width, while a polygon point passes 0.

Take a box with x = 100 and width = 200, and suppose headX comes out at 150. Today the first stripe covers 100 to 106.666 and the second 112.888 to 125.018. The shaft starts at 131.554, the head starts at 250 and the tip is at 300. With the default direction the new lines give the same positions.

Asking for left with the same box puts the first stripe at 293.334 to 300 and the second at 274.982 to 287.112. The shaft then starts at 268.446, the head starts at 150 and the tip is at 100. The gap between the second stripe and the shaft is 6.536 in both directions, which is a quick way to see that the extent is handled properly. Without it the second stripe would begin at 287.112 and the first would begin at 300, entirely outside the box.

I considered flipping the drawing surface around the middle of the box instead. That would need less arithmetic, but it would have to be undone before lef() runs, and it would probably mirror a gradient fill together with the outline. The request is about which way the arrow points, so moving the geometry is the narrower choice. Writing a separate branch with a second list of seven points is also possible, but then each proportion would live in two places and could drift apart.

For the choice itself I add a second constructor with a trailing bool, pointsLeft, and let the existing four-argument constructor chain to it with false. The renderer that creates this shape today passes exactly those four arguments, so it compiles as it stands and keeps getting the right-pointing arrow. A bool is enough because only two directions are wanted. Up and down would swap the roles of width and height, which is a different calculation. The value is stored in a readonly field, since the direction belongs to the shape for its whole life. The field is assigned after the base constructor has run, so I rely on that constructor not drawing, which is probably the case but deserves a quick check.

The outline needs the same care as the fill. The two DrawRectangle calls do not use firstStripe and secondStripe; they repeat x and x + 0.06444f * shapeWidth themselves. If I moved only the rectangles, a left-pointing arrow would have filled stripes on the right and empty outlined stripes on the left. Both calls therefore take the same computed stripe positions as the rectangles. The arrow itself is filled and outlined from one path, so it needs nothing beyond its points.

Vertical positions do not change, because the arrow is symmetrical about mid-height. Mirroring does reverse the order in which the points go round the polygon, but a GraphicsPath created without a fill mode uses alternate filling, which does not depend on that order. If headX is smaller than the shaft's starting offset, the outline folds back over itself today, and the left-pointing form folds in the mirrored way. I leave that alone, since correcting it would alter existing drawings.

A few comments would become wrong and have to follow. The description at the top calls the arrow right-pointing, the note on headX calls it a plain x offset, and the note on the seven points speaks of the right edge and of the shaft's left end. I reword these in terms of the tail and the tip, so that they hold for both directions.

A test should pin the default first: the four-argument constructor and an explicit false should both give the positions in the example above. A left-pointing case should then check the stripes, the shaft start, the head and the tip against the mirrored values, and confirm that the stripe outlines coincide with the stripe fills. A box whose left edge is not 0 is worth using, because a mirror taken around the wrong origin can go unnoticed at 0.

@@ -1,5 +1,6 @@
 /*
- * Draws a right-pointing block arrow preceded by two thin vertical stripes, inside a box at (bucl,
+ * Draws a block arrow with two thin vertical stripes behind its tail. The arrow points right unless
+ * the constructor is told to make it point left. Everything is drawn inside a box at (bucl,
  * bucm) whose size comes from RenderContext2. Adjustment values in the frame's buyr list, read
  * through GetRow and scaled by ShapeScale, set the arrowhead length and the shaft thickness; fixed
  * defaults apply when values are missing. The stripes and arrow are filled unless aqmb is true and
@@ -11,7 +12,16 @@
 using System.Drawing.Drawing2D;
 internal sealed class ConnectorShape : ShapeBase
 {
-  internal ConnectorShape(RenderContext context, float left, float top, ShapeRenderer2 renderer): base(context, left, top, (ShapeObject) renderer)
+  // True when the tip is on the left edge of the box and the stripes are at the right end.
+  private readonly bool pointsLeft;
+
+  internal ConnectorShape(RenderContext context, float left, float top, ShapeRenderer2 renderer, bool pointsLeft): base(context, left, top, (ShapeObject) renderer)
+  {
+    this.pointsLeft = pointsLeft;
+  }
+
+  // Without an explicit direction the arrow points right.
+  internal ConnectorShape(RenderContext context, float left, float top, ShapeRenderer2 renderer): this(context, left, top, renderer, false)
   {
   }
 
@@ -59,30 +69,36 @@
       headLength = width - width * (16326f / this.ShapeScale);
       bodyHeight = height - 2f * (height * (5838f / this.ShapeScale));
     }
-    // headX is the x offset where the head starts, and bodyInset is the gap above and below the
-    // shaft, so stripeHeight equals bodyHeight.
+    // headX is the offset from the tail end where the head starts, and bodyInset is the gap above
+    // and below the shaft, so stripeHeight equals bodyHeight.
     float headX = width - headLength;
     float bodyInset = (height - bodyHeight) / 2f;
     float stripeHeight = height - 2f * bodyInset;
     float shapeWidth = width;
-    // The stripes are fixed fractions of the width: the first starts at 0 and is 3.333% wide, the
-    // second starts at 6.444% and is 6.065% wide, and the shaft begins at 15.777%.
+    // The stripes are fixed fractions of the width, measured from the tail end: the first starts at
+    // 0 and is 3.333% wide, the second starts at 6.444% and is 6.065% wide, and the shaft begins at
+    // 15.777%. OffsetToX turns these offsets into x coordinates for either direction.
     float firstStripeWidth = 0.03333f * shapeWidth;
     float secondStripeWidth = 0.06065f * shapeWidth;
-    RectangleF firstStripe = new RectangleF(x, y + bodyInset, firstStripeWidth, stripeHeight);
-    RectangleF secondStripe = new RectangleF(x + 0.06444f * shapeWidth, y + bodyInset, secondStripeWidth, stripeHeight);
-    // The seven points run along the top of the shaft to headX, out to the top edge, to the tip at
-    // mid-height on the right edge, back down to the bottom edge, in to the bottom of the shaft,
-    // and back to its left end.
+    float firstStripeX = this.OffsetToX(0.0f, firstStripeWidth, x, width);
+    float secondStripeX = this.OffsetToX(0.06444f * shapeWidth, secondStripeWidth, x, width);
+    float shaftX = this.OffsetToX(0.15777f * shapeWidth, 0.0f, x, width);
+    float headBaseX = this.OffsetToX(headX, 0.0f, x, width);
+    float tipX = this.OffsetToX(width, 0.0f, x, width);
+    RectangleF firstStripe = new RectangleF(firstStripeX, y + bodyInset, firstStripeWidth, stripeHeight);
+    RectangleF secondStripe = new RectangleF(secondStripeX, y + bodyInset, secondStripeWidth, stripeHeight);
+    // The seven points run along the top of the shaft to the head, out to the top edge, to the tip
+    // at mid-height on the edge opposite the tail, back down to the bottom edge, in to the bottom of
+    // the shaft, and back to its tail end.
     PointF[] arrowPoints = new PointF[7];
     GraphicsPath arrowPath = new GraphicsPath();
-    arrowPoints[0] = new PointF(x + 0.15777f * shapeWidth, y + bodyInset);
-    arrowPoints[1] = new PointF(x + headX, y + bodyInset);
-    arrowPoints[2] = new PointF(x + headX, y);
-    arrowPoints[3] = new PointF(x + width, y + height / 2f);
-    arrowPoints[4] = new PointF(x + headX, y + height);
-    arrowPoints[5] = new PointF(x + headX, y + height - bodyInset);
-    arrowPoints[6] = new PointF(x + 0.15777f * shapeWidth, y + height - bodyInset);
+    arrowPoints[0] = new PointF(shaftX, y + bodyInset);
+    arrowPoints[1] = new PointF(headBaseX, y + bodyInset);
+    arrowPoints[2] = new PointF(headBaseX, y);
+    arrowPoints[3] = new PointF(tipX, y + height / 2f);
+    arrowPoints[4] = new PointF(headBaseX, y + height);
+    arrowPoints[5] = new PointF(headBaseX, y + height - bodyInset);
+    arrowPoints[6] = new PointF(shaftX, y + height - bodyInset);
     arrowPath.AddPolygon(arrowPoints);
     // Filling happens before outlining so that the outlines are drawn on top of the fill.
     if (!this.RenderContext2.GetLeftHandle().aqmb())
@@ -93,10 +109,21 @@
     }
     if (!this.RenderContext2.GetRightHandle().bera())
     {
-      this.GraphicsCanvas.DrawRectangle(pen, x, y + bodyInset, firstStripeWidth, stripeHeight);
-      this.GraphicsCanvas.DrawRectangle(pen, x + 0.06444f * shapeWidth, y + bodyInset, secondStripeWidth, stripeHeight);
+      this.GraphicsCanvas.DrawRectangle(pen, firstStripeX, y + bodyInset, firstStripeWidth, stripeHeight);
+      this.GraphicsCanvas.DrawRectangle(pen, secondStripeX, y + bodyInset, secondStripeWidth, stripeHeight);
       this.GraphicsCanvas.DrawPath(pen, arrowPath);
     }
     this.lef();
   }
+
+  // Converts an offset from the tail end into the x coordinate of the left side of an item that is
+  // extent wide. A stripe passes its width as extent, and a single point passes 0.
+  private float OffsetToX(float offset, float extent, float boxLeft, float boxWidth)
+  {
+    if (this.pointsLeft)
+    {
+      return boxLeft + (boxWidth - offset - extent);
+    }
+    return boxLeft + offset;
+  }
 }
